The shared test helper repeats work that cannot give a different answer within one test run. Each read of the project root climbs the directory tree and probes the disk again, and each reset of the game's static state inspects every remembered value again to find out which ones are collections. This setup cost grows with the number of tests and restarts. We want both answers worked out once per run and reused. Tests must still see the same root path, the same failure when the assets folder is missing, and exactly the same state after a reset.

Two pieces of this helper do more than they need to. The `Root` getter starts at `AppContext.BaseDirectory` on every read and calls `Directory.Exists` on each ancestor until it finds `Assets/Resources`. `RestoreStatics` takes its snapshot only once, guarded by `initialStatics == null`, but then asks every remembered value on every call whether it is an `IList` and whether it is an `IDictionary`. Both answers are fixed for the life of the process.

How often this runs matters more than what one pass costs. `RestoreStatics` is there to put state back between tests, so it probably runs at least once per test, and some tests, such as the boost and config ones, also call `Restart()` partway through to imitate a new process. `Root` is probably read on the same path, and the level sheet tests read it directly to build the path of a csv file. Any waste here is multiplied by the whole suite.

For the root, take a base directory of `/work/tests/bin/Debug/net8.0` with the assets under `/work`. The present getter probes `net8.0`, `Debug`, `bin`, `tests` and `work`, five disk checks, and returns `/work`. A second read makes the same five checks for the same string. With the result kept in `root`, the first read still makes five checks and each later one is a null test and a field read.

I move the climb into `FindRoot` and let the getter assign `root` only when that method returns. A failed search throws `DirectoryNotFoundException` with the text `Assets/Resources` before anything is stored, so the next read searches again and fails in the same way. The one difference is that a project folder moved during a run is no longer noticed after the first successful read. The binaries under test live beneath that folder, so I accept that.

For the statics, the snapshot holds pairs of a field and its first value, and the object in a pair never changes afterwards. Whether it is a list or a dictionary can therefore be settled when it is captured. I keep two extra collections, `initialLists` and `initialDictionaries`, filled in the same inner loop that fills `initialStatics`. A restore then clears those directly and writes every field back without testing any types.

Suppose a static `int` starts at 3. Today each restore unpacks its pair, tests the boxed 3 against both interfaces, fails both times and then calls `SetValue`. Under the new code the two tests happen once at capture, and each restore only calls `SetValue` with 3. A static that starts as a `List<string>` is today tested and then cast again on every restore. In the new code it sits in `initialLists` as an `IList`, is cleared there, and its field is pointed back at the same object.

The order shifts slightly. At present each value is cleared just before its own field is written, while the new code clears all lists, then all dictionaries, and then writes all fields. Setting a static field by reflection runs no game code, and clearing acts on the remembered object and not on whatever the field holds at that moment, so the end state is the same. The first call still clears right after capturing. That matters because a collection filled by a static initialiser is emptied today even before the first test, and tests may rely on it. Arrays also count as `IList`, so they go on having their elements reset as they do now.

I considered replacing the reflection writes with one compiled delegate that assigns every field. It would make each restore cheaper, but building it has a cost of its own at start, and private fields, nullable types and boxed values all need care. For a test helper I do not think that trade is worth it. Reading each field first and writing only the changed ones does not help either, because `GetValue` goes through reflection as well and boxes value types. The writes stay as they are.

The new static fields in `GameTest` must not be swept up by the snapshot. The scan covers only the assemblies of `LevelScript` and `StoreInventory`. If this class lived in either of them, the present loop would already capture `initialStatics` itself and clear it while enumerating it, which would throw. So the helper sits in a separate assembly, and `root` and the two collections survive a restore.

A check for this should pin down results and not timings. Reading `Root` twice should give equal paths that contain `Assets/Resources`. After a test changes a scalar static, adds to a static collection and replaces another collection, a `Restart()` should give back the first scalar and the original collection objects, both empty. The suite as it stands already leans on this isolation, so running it in full is the most useful confirmation. I expect a modest saving per test, and I have not measured it.

@@ -11,7 +11,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public abstract class GameTest : IDisposable {
+	// Worked out once per process and reused by every test.
 	static List<KeyValuePair<FieldInfo, object>> initialStatics;
+	// The values of initialStatics that have to be emptied as well as put back.
+	static List<IList> initialLists;
+	static List<IDictionary> initialDictionaries;
+	static string root;
+
 	protected readonly string data;
 
 	protected GameTest() {
@@ -28,33 +34,52 @@
 		Scenes.RegisterAll();
 	}
 
+	/// <summary>The folder that holds Assets/Resources; searched for on disk only until it is found.</summary>
 	public static string Root {
 		get {
-			for (DirectoryInfo d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent) {
-				if (Directory.Exists(Path.Combine(d.FullName, "Assets", "Resources"))) {
-					return d.FullName;
-				}
+			if (root == null) {
+				root = FindRoot();
 			}
-			throw new DirectoryNotFoundException("Assets/Resources");
+			return root;
 		}
+	}
+
+	static string FindRoot() {
+		for (DirectoryInfo d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent) {
+			if (Directory.Exists(Path.Combine(d.FullName, "Assets", "Resources"))) {
+				return d.FullName;
+			}
+		}
+		throw new DirectoryNotFoundException("Assets/Resources");
 	}
 
 	/// <summary>Game and plug-in statics (singletons, store events, transition flags) go back to their first values.</summary>
 	static void RestoreStatics() {
 		if (initialStatics == null) {
 			initialStatics = new List<KeyValuePair<FieldInfo, object>>();
+			initialLists = new List<IList>();
+			initialDictionaries = new List<IDictionary>();
 			foreach (Assembly a in new Assembly[] { typeof(LevelScript).Assembly, typeof(Soomla.Store.StoreInventory).Assembly }) {
 				foreach (Type t in a.GetTypes()) {
 					if (t.IsGenericTypeDefinition) continue;
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-						if (!f.IsLiteral && !f.IsInitOnly) initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+						if (f.IsLiteral || f.IsInitOnly) continue;
+						object value = f.GetValue(null);
+						initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, value));
+						// Sorted here, so that a restore needs no type tests.
+						if (value is IList) initialLists.Add((IList)value);
+						if (value is IDictionary) initialDictionaries.Add((IDictionary)value);
 					}
 				}
 			}
 		}
+		foreach (IList list in initialLists) {
+			list.Clear();
+		}
+		foreach (IDictionary dictionary in initialDictionaries) {
+			dictionary.Clear();
+		}
 		foreach (KeyValuePair<FieldInfo, object> p in initialStatics) {
-			if (p.Value is IList) ((IList)p.Value).Clear();
-			if (p.Value is IDictionary) ((IDictionary)p.Value).Clear();
 			p.Key.SetValue(null, p.Value);
 		}
 	}
